Special-type handlers come only from the companion assembly, and the set is fixed once construction ends. A host or plugin with its own special resource IDs cannot take part: those IDs are never recognised, and the forwarding calls fail on them.

Let callers contribute further handlers at run time and withdraw them again. By default contributed handlers should be consulted after those already present, with a choice to put them first so they can take over an ID. Contributing a handler that is already present must not list it twice. An editor-factory listing already obtained must not be disturbed. Without contributions, nothing changes.

The handler list has exactly one source today. The constructor creates the factory, casts it to ISpecialTypeUtilFactory and pours the result of CreateTypes into specialTypesUtils with AddRange. The field is private, and filling it is the constructor's last step, so whatever the companion assembly returns is what the singleton works with. A component that knows about another kind of special ID would have to be built into that assembly to be noticed.

The effect on an unknown ID is easy to follow. Take an ID A that none of the companion handlers accepts. GetSpecialType uses FirstOrDefault over the list and returns null. RemoveEntitySelectorParameters then calls through that null and throws NullReferenceException, as its comment says. I don't want to soften that failure, because for an ID nobody handles it is the existing contract. What I want is a way for somebody to handle A.

I'm adding two public methods, RegisterSpecialTypes and UnregisterSpecialTypes. Both take a sequence of ISpecialTypeUtil rather than a factory. GetSpecialType already exposes that interface publicly, and a caller with one handler shouldn't have to wrap it in a factory class. Searching for more assemblies is the other route the constructor hints at, but it would tie contributions to files on disk and to start-up, and it would give no way to withdraw a handler. The constructor itself can go through RegisterSpecialTypes, so there is one path by which handlers enter the list.

Order needs a decision, since the first handler that accepts an ID wins. Appending is the safe default: a contributed handler then only receives IDs that every earlier handler declines. Sometimes taking over an ID is the whole point, though, so an optional beforeExisting argument inserts the new handlers at index 0 instead. Say handler C from the companion assembly accepts ID B, and a contributed handler H accepts both A and B. Today GetSpecialType gives null for A and C for B. After a default registration of H it gives H for A and still C for B. With beforeExisting set to true it gives H for both. Unregistering H brings back null and C.

The editor-factory listing is where a mutable list would hurt. CreateEditorFactories returns a lazy SelectMany over specialTypesUtils, so the caller may be halfway through it when something registers. If I inserted into the same List instance, that enumeration would fail with InvalidOperationException on its next step over the list. So I never modify a published list. Each registration or removal builds a fresh list and then assigns it to the field. A sequence obtained earlier keeps the list it was created from, while a new call picks up the new one. The comment there has to say this, because asking "every handler again" now means every handler present when the method was called.

Swapping the list also takes care of readers on other threads, as each query reads the field once and works on a list that no longer changes. Two simultaneous registrations could still both start from the same old list and lose one contribution, so the writers share a lock. The field becomes volatile so that readers see a published list promptly. I copy the caller's sequence before taking the lock: if it throws halfway, the handler set is untouched, and no foreign iterator runs while the lock is held.

Registering the same handler twice would be harmless for lookups, but its editor factories would be listed twice. Handlers already present are therefore skipped and keep their position, even when beforeExisting is true; moving one means unregistering it first. I don't collapse repeats inside a single sequence. The constructor uses the same method, and whatever CreateTypes returns should land in the list exactly as AddRange puts it there now.

Construction otherwise behaves as before. The field initialisers run ahead of the constructor body, so both the lock object and the empty list exist when RegisterSpecialTypes is called. If the cast gives null, factory.CreateTypes() still throws on the line after it, which keeps the existing comment true.

Withdrawal brings one new subtlety. The comment on the forwarding methods asks for an ID for which IsSpecialType is true, and that answer can now go stale if the accepting handler is removed in between. The forwarding call then fails as it does for any unmatched ID, so I spell that out there. Removal doesn't ask where a handler came from, so a companion handler can be withdrawn as well. I think that is acceptable, since replacing one is a legitimate use. Handlers that aren't present are ignored.

Tests should pin the lookups for A and B in both registration orders and after removal, using small fake handlers. They should also check that a repeated registration lists its editor factories once, that a registration in the middle of enumerating CreateEditorFactories neither throws nor shows up in that sequence, and that a sequence which throws leaves the lookups as they were. Because the class is a singleton, each test has to unregister what it registers.

@@ -1,8 +1,9 @@
 /*
  * Loads a companion assembly from the entry executable's folder when constructed, creates its
- * factory by type name and keeps the special-type handlers it returns. Every per-ID query picks
- * the first handler whose IsOfType accepts the ID and delegates to it; only the editor-factory
- * listing draws on all handlers.
+ * factory by type name and keeps the special-type handlers it returns. Callers can register
+ * further handlers at run time and unregister them again. Every per-ID query picks the first
+ * handler whose IsOfType accepts the ID and delegates to it; only the editor-factory listing
+ * draws on all handlers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,7 @@
             // and the next line throws.
             ISpecialTypeUtilFactory factory = factoryObj as ISpecialTypeUtilFactory;
 
-            specialTypesUtils.AddRange(factory.CreateTypes());
+            RegisterSpecialTypes( factory.CreateTypes() );
         }
 
         public bool IsSpecialType( ResourceID resourceID )
@@ -36,8 +37,9 @@
 
         public ISpecialTypeUtil GetSpecialType( ResourceID resourceID )
         {
-            // Handlers are tried in factory order, so if two accept one ID the earlier one wins;
-            // the result is null when none does.
+            // Handlers are tried in list order, so if two accept one ID the earlier one wins; the
+            // result is null when none does. The companion assembly's handlers keep their factory
+            // order, and registered ones come after or before them as their caller chose.
             return specialTypesUtils.FirstOrDefault( x => x.IsOfType(resourceID) );
         }
 
@@ -50,6 +52,7 @@
         {
             // This and the following forwarding methods need an ID for which IsSpecialType is
             // true; with no match the call is made on null and throws NullReferenceException.
+            // Unregistering the accepting handler makes an earlier IsSpecialType answer stale.
             return GetSpecialType( resourceID ).RemoveEntitySelectorParameters( resourceID, genericFunc );
         }
 
@@ -75,7 +78,8 @@
 
         public IEnumerable<object> CreateEditorFactories ()
         {
-            // The result is lazy: each enumeration of it asks every handler again.
+            // The result is lazy: each enumeration of it asks every handler again. It covers the
+            // handlers present at this call; later registrations and removals do not affect it.
             return specialTypesUtils.SelectMany( x => x.CreateEditorFactories() );
         }
 
@@ -84,6 +88,41 @@
             return GetSpecialType( resourceID ).CreateEntityBinder( resourceID, list );
         }
 
-        private List<ISpecialTypeUtil> specialTypesUtils = new List<ISpecialTypeUtil>();
+        // Adds handlers to those already present. By default they are tried last and only get IDs
+        // that no earlier handler accepts; with beforeExisting they are tried first and can take
+        // over IDs. Handlers that are already present are skipped and keep their position.
+        public void RegisterSpecialTypes( IEnumerable<ISpecialTypeUtil> handlers, bool beforeExisting = false )
+        {
+            // Copied first, so a sequence that throws midway leaves the handlers untouched.
+            List<ISpecialTypeUtil> added = new List<ISpecialTypeUtil>( handlers );
+
+            lock( registrationLock )
+            {
+                List<ISpecialTypeUtil> updated = new List<ISpecialTypeUtil>( specialTypesUtils );
+
+                added.RemoveAll( x => updated.Contains(x) );
+                updated.InsertRange( beforeExisting ? 0 : updated.Count, added );
+
+                specialTypesUtils = updated;
+            }
+        }
+
+        // Withdraws handlers, wherever they came from; those that are not present are ignored.
+        public void UnregisterSpecialTypes( IEnumerable<ISpecialTypeUtil> handlers )
+        {
+            List<ISpecialTypeUtil> removed = new List<ISpecialTypeUtil>( handlers );
+
+            lock( registrationLock )
+            {
+                specialTypesUtils = specialTypesUtils.Where( x => !removed.Contains(x) ).ToList();
+            }
+        }
+
+        // Serialises registrations and removals; queries do not take it.
+        private readonly object registrationLock = new object();
+
+        // A list is never modified once assigned here, only replaced as a whole, so queries and
+        // lazy results that are under way keep a consistent set of handlers.
+        private volatile List<ISpecialTypeUtil> specialTypesUtils = new List<ISpecialTypeUtil>();
     }
 }
